A range filter in page markup can only be written today as exactly two nested Value children, in lower-then-upper order. Any other count silently yields no criterion at all. Page authors should be able to give the lower and upper bound directly as From and To properties on the attribute. Those bounds should follow the same rule that already keeps Value and Value children apart, and misuse should fail with a clear message. Building the query string should also stop appending Value to the public Values list, so that building it twice gives the same criterion.

The control gets its values from two sources. One is the Value property. The other is the Value child controls, whose non-empty Content is pushed into Values by AddedControl. The two are kept apart from both sides. The Value setter throws ErrorMixingValues when Values already holds something, and AddedControl throws when Value is not null or whitespace. GetQueryString then chooses an operator. Equals is the default, two or more values switch it to Any, and an explicit Operator string wins over both. It builds an AttributeCriteria of the matching shape.

Range operators are the awkward case. The only way to express a range is to set Operator to a range operator and nest exactly two Value children, the first taken as the lower bound and the second as the upper. If an author writes one child, or three, the final branch condition `attributeOperator is RangeOperator && Values.Count == 2` fails. attributeCriteria stays null and the method returns null. No criterion is built and nothing says why. Nested children are also a heavy way to state two numbers that naturally belong on the tag itself.

A second weakness sits in the same method. To support the old Value-only style, GetQueryString calls `Values.Add(Value)` on the public list. The method therefore has a side effect, and it is not repeatable. Take Value "x" with no children. The first call sees one value and uses Equals with "x". A second call finds Values already holding "x", adds "x" again, sees two values, and switches to Any over ["x","x"]. Anything that reads Values after the call also sees Value mixed in, though it was never declared as a child. The Query control walks its Attribute children and probably asks each for its query string. Whether that ever happens twice for one instance still has to be checked, but the method should not depend on it.

I want to add bounds as a third source, so value resolution has to be reworked anyway. I will take the chance to make it side-effect free. A private ResolveValues method decides where the values come from. If a bound is set, the result is From and To. Otherwise it is a copy of Values, with Value appended when it is not null. GetQueryString works only on that local list. Values keeps exactly what the children put there, and repeated calls agree. Value "x" with no children now gives ["x"] and Equals every time.

There is an alternative that the code itself suggests. I could keep the two-children style and only make the silent null louder when a range has the wrong count. That leaves authors writing children for a pair of bounds, and it changes what existing markup returns. Adding From and To leaves every existing page alone. A range built from two children still reaches the same branch with the same two values in the same order. The new properties give a direct spelling that cannot have the wrong count.

The bounds must not mix with the other sources, for the same reason Value and Values may not mix: otherwise it is unclear which values win. ASP.NET sets tag properties in no order I want to depend on, and children are added after the properties. So the check has to exist in every direction. The From and To setters go through a small EnsureNoValues helper. It throws a new ErrorMixingBounds message if Values already has entries or Value is non-whitespace. That uses the same IsNullOrWhiteSpace test AddedControl uses for Value. The Value setter gains a HasBounds check. AddedControl gains one too, placed before it reads the child's Content. HasBounds is true once either bound is non-null.

Once the bounds are in, two more rules follow. A range needs both ends, so ResolveValues throws ErrorIncompleteBounds when either bound is null or whitespace. With From "" and To "5", HasBounds is true, because From is not null, and the incomplete check catches it. The bounds also only mean something for a range operator. With From "18" and To "30" and no Operator, the two values would push the default to Any. An Any over the two bounds is not what the author meant. So after the operator is settled, GetQueryString throws ErrorBoundsOperator whenever bounds are present and the operator is not a RangeOperator. I cannot default to a range operator myself. The member names of RangeOperator are not something this class uses, so the author must name the range operator in Operator. ParseOperator already handles that.

Some examples with the new lines. Name "age", Operator set to a range operator, From "18", To "30": ResolveValues gives ["18","30"], the operator is a RangeOperator, and the range branch builds the criterion with lower "18" and upper "30". Today that markup cannot be written. The same range written with two Value children "18" and "30" goes through the copy of Values and reaches the same branch with the same arguments, as it does now. A range with three children still returns null, unchanged, and the comment on that branch is updated to say so.

Several comments would turn false and need mending. The header says the two sources exclude each other. It should speak of the sources in general, mention the bounds, and say that resolving values leaves Values alone. The Value setter comment names AddedControl as the only guard for the opposite order. It must now also mention the bound setters. The comment claiming Value "is appended to Values here" moves into ResolveValues and describes the copy instead. The Equals example it gave stays true.

Two things change for callers. Values no longer gains the Value entry after GetQueryString runs. Markup that sets From or To together with Value or children, or with a non-range operator, or with only one bound, now throws a SmartTargetException. Nothing that compiled before stops compiling. Name, Negate, Operator, Value and Values keep their signatures, and GetQueryString keeps its internal signature and its null result for unbuildable ranges.

A test should pin down several cases. Calling GetQueryString twice with only Value "x" returns the same location both times, and Values stays empty. From and To with a range operator give the same location as two Value children with the same values. Each mixing order throws: From then Value, Value then From, From then a Value child. A lone bound throws. Bounds without a range operator throw. A range operator with three children still returns null.

The new fields _from and _to sit next to _value. The new message constants sit beside ErrorMixingValues and are worded in the same plain style. No import is needed: List<string> and the collection initializer already come from System.Collections.Generic, and SmartTargetException is already used in this class.

@@ -1,7 +1,8 @@
 /*
  * Turns an attribute filter declared in page markup into an attribute criterion of a query. Values
- * come either from the Value property or from nested Value child controls, which are collected in
- * Values as each child is added. The two sources exclude each other, and mixing them throws.
+ * come from the Value property, from nested Value child controls, which are collected in Values as
+ * each child is added, or, for a range, from the From and To bounds. The sources exclude each other,
+ * and mixing them throws. Resolving the values never changes Values itself.
  * GetQueryString chooses an operator from the value count or from an explicit Operator string, and
  * returns the criterion's location, or null when no criterion fits.
  */
@@ -22,8 +23,13 @@
     public class Attribute : Control
     {
         private const string ErrorMixingValues = "You must either use the Value property or the Values property. You cannot mix the two.";
+        private const string ErrorMixingBounds = "You cannot combine the From and To properties with the Value property or with Value controls.";
+        private const string ErrorIncompleteBounds = "A range needs both the From and the To property.";
+        private const string ErrorBoundsOperator = "The From and To properties can only be used with a range operator.";
 
         private string _value;
+        private string _from;
+        private string _to;
         
         public Attribute()
         {
@@ -41,17 +47,56 @@
             get { return _value; }
             set
             {
-                // Setting Value throws once any Value child has added to Values; AddedControl
-                // enforces the opposite order.
+                // Setting Value throws once any Value child has added to Values, or once a range
+                // bound is set; AddedControl and the bound setters enforce the opposite order.
                 if (Values.Count > 0)
                 {
                     throw new SmartTargetException(ErrorMixingValues);
+                }
+                if (HasBounds)
+                {
+                    throw new SmartTargetException(ErrorMixingBounds);
                 }
                 _value = value;
             }
         }
 
         public List<string> Values { get; protected set; }
+
+        public string From
+        {
+            get { return _from; }
+            set
+            {
+                EnsureNoValues();
+                _from = value;
+            }
+        }
+
+        public string To
+        {
+            get { return _to; }
+            set
+            {
+                EnsureNoValues();
+                _to = value;
+            }
+        }
+
+        private bool HasBounds
+        {
+            get { return From != null || To != null; }
+        }
+
+        private void EnsureNoValues()
+        {
+            // Bounds replace Value and Value children entirely, so either of them already being
+            // present means the markup mixes the two styles.
+            if (Values.Count > 0 || !string.IsNullOrWhiteSpace(Value))
+            {
+                throw new SmartTargetException(ErrorMixingBounds);
+            }
+        }
 
         protected override void AddedControl(Control control, int index)
         {
@@ -61,6 +106,10 @@
                 if (!string.IsNullOrWhiteSpace(Value))
                 {
                     throw new SmartTargetException(ErrorMixingValues);
+                }
+                if (HasBounds)
+                {
+                    throw new SmartTargetException(ErrorMixingBounds);
                 }
                 string value = valueControl.Content;
                 // Empty child content is dropped, so a blank Value child adds nothing and does not
@@ -75,20 +124,14 @@
 
         internal string GetQueryString()
         {
-            // for backwards compatibility, still accept only setting the Value property
-            if (Value != null)
-            {
-                // Value is appended to Values here, so the count below includes it; for example,
-                // Value "x" with no children gives one value and the Equals default.
-                Values.Add(Value);
-            }
+            List<string> values = ResolveValues();
 
-            Logger.Write(TraceEventType.Verbose, "Creating QueryString for Attribute with name: {0}, values {1}.", Name, string.Join(",", Values));
+            Logger.Write(TraceEventType.Verbose, "Creating QueryString for Attribute with name: {0}, values {1}.", Name, string.Join(",", values));
 
             Enum attributeOperator = SingleValueOperator.Equals;
             // Two or more values switch the default to Any, and an explicit Operator overrides
             // either default.
-            if (Values.Count > 1)
+            if (values.Count > 1)
             {
                 attributeOperator = MultiValueOperator.Any;
             }
@@ -96,24 +139,52 @@
             {
                 attributeOperator = AttributeCriteria.ParseOperator(Operator);
             }
+            if (HasBounds && !(attributeOperator is RangeOperator))
+            {
+                throw new SmartTargetException(ErrorBoundsOperator);
+            }
 
             AttributeCriteria attributeCriteria = null;
             if (attributeOperator is SingleValueOperator)
             {
-                attributeCriteria = new AttributeCriteria(Name, Values.FirstOrDefault(), (SingleValueOperator)attributeOperator, Negate);
+                attributeCriteria = new AttributeCriteria(Name, values.FirstOrDefault(), (SingleValueOperator)attributeOperator, Negate);
             }
             else if (attributeOperator is MultiValueOperator)
             {
-                attributeCriteria = new AttributeCriteria(Name, Values, (MultiValueOperator)attributeOperator, Negate);
+                attributeCriteria = new AttributeCriteria(Name, values, (MultiValueOperator)attributeOperator, Negate);
             }
-            else if (attributeOperator is RangeOperator && Values.Count == 2)
+            else if (attributeOperator is RangeOperator && values.Count == 2)
             {
-                // A range needs exactly two values, lower then upper; with any other count no
+                // A range needs exactly two values, lower then upper. From and To always give
+                // two; Value children must number exactly two, and with any other count no
                 // criterion is built, and the method returns null.
-                attributeCriteria = new AttributeCriteria(Name, Values[0], Values[1], (RangeOperator)attributeOperator, Negate);
+                attributeCriteria = new AttributeCriteria(Name, values[0], values[1], (RangeOperator)attributeOperator, Negate);
             }
 
             return attributeCriteria?.GetLocation();
         }
+
+        private List<string> ResolveValues()
+        {
+            if (HasBounds)
+            {
+                if (string.IsNullOrWhiteSpace(From) || string.IsNullOrWhiteSpace(To))
+                {
+                    throw new SmartTargetException(ErrorIncompleteBounds);
+                }
+                return new List<string> { From, To };
+            }
+
+            // Values is copied rather than extended, so repeated calls see the same values and
+            // the declared list stays as the markup left it.
+            List<string> values = new List<string>(Values);
+            // for backwards compatibility, still accept only setting the Value property; for
+            // example, Value "x" with no children gives one value and the Equals default.
+            if (Value != null)
+            {
+                values.Add(Value);
+            }
+            return values;
+        }
     }
 }
